Converting a credentials group to the Services87 model always converts its whole users collection as well. A caller that only needs the groups and their headings, for an overview for instance, still pays for converting every user and gets a larger result than it wants.

Let callers ask, for a single group or an array of groups, for a Services87 result without the users. Headings must still be copied, null groups must still give null, and the custom conversion hook must still run. Existing calls keep their results, and the direction back from Services87 always carries the users.

Today the conversion to Services87 fills two properties. Headings is copied straight from the source, and Users is whatever CredentialUserConverter.ToServices87 makes of source.Users. There is no condition on that second assignment, so anyone who wants a Services87 group gets its users converted too. The array form calls the single form for each element, so a listing of groups converts the users of every group in it.

The two parts differ in weight. Headings is one assignment, while the users part is a call into another converter that probably walks the collection and builds a new object per user. A screen or service call that shows only the headings has no use for that work, nor for the objects in its response. The caller could set Users to null afterwards, but by then the conversion has already been done, so the choice has to be made in here, before the call.

I want the choice to be a bool named includeUsers on additional overloads of ToServices87, one for a group and one for an array. The present signatures stay and pass true. An optional parameter on the existing methods would look shorter, but it changes the compiled signature, which breaks assemblies built against the old one, and it breaks places that hand the method over as a delegate taking one argument. A separate overload avoids both, and the named argument in the forwarding calls makes clear what true stands for.

Another route is a separately named method that copies only Headings. I decide against it because it would need its own null check and its own call to the CustomConverters hook, and those could drift away from the full conversion. With the flag there is one body, and the only thing that varies is the value given to Users. The array form then just passes the flag on to each element.

When the users are left out, Users in the result is null and not an empty collection. The header already says that a missing Users stays null, so consumers of this model have to cope with null today. An empty collection would claim something different, namely that the group has no users. The price is that a result converted without users looks the same as one whose source had none. That is acceptable here, because the caller picked the option and knows which case it is in, and I state it in the header comment.

Take a group whose Headings is H and whose Users holds three users. Under the present lines, source.ToServices87() gives a group with Headings H and Users set to what the user converter returns for those three. Under the new lines the same call forwards with true and gives the same thing. Calling with false gives Headings H and Users null, and the user converter is not called at all. For an array holding that group followed by a null element, false gives the headings-only group and then null, since the null element still goes through the single-group null check.

The hook needs some thought. CustomConverters.ToServices87 receives source and result once the properties are set, and I keep calling it in both modes, because skipping it would silently drop whatever custom values it adds to a group. It can already meet a null Users in the result, when the source has none. What is new is a null Users in the result while source.Users is filled. A hook body that takes the one from the other, or that fills Users itself, still has to be checked for that, so I extend the comment beside the call to say that null must be accepted there.

I leave the way back alone on purpose. FromServices87 produces the model that probably ends up being stored or acted on, and a group arriving there with null Users might be taken for one whose users have been removed. The need is about reading an overview, which only concerns the direction towards Services87. Since the asymmetry will look like an oversight to the next reader, a short comment above that method explains it.

Overload resolution stays simple. A call without arguments still binds to the present methods, and one with a bool can only mean the new ones. The hook takes a result object as its second argument, so it does not collide with a bool either. Forwarding on a null source is safe too, because these are extension methods and the null check sits in the overload that does the work.

Tests should pin down that the call without an argument and the call with true give equal content, that false copies Headings and leaves Users null even when the source has users, and that a null group gives null in both modes. For arrays, one with a filled group and a null element converted with false covers both the passing on of the flag and the null rule. If the hook has an observable effect on a group, a case with false should show that the effect is still there.

@@ -3,6 +3,10 @@
  * the two models. Headings is copied as it is, and Users goes through CredentialUserConverter in
  * the same direction. Both of that converter's overloads return null for null input, so a missing
  * Users stays null. The CustomConverters hook then runs on the filled result.
+ *
+ * On the way to Services87 a caller can leave the users out, for overviews that need only the
+ * headings. Users is then null in the result, which looks the same as a source without Users.
+ * The hook runs in that case as well.
  */
 using CredentialsGroupUsers = ZenreTix.Services87.CredentialsGroupUsers;
 using SourceCredentialsGroupUsers = ZenreTix.CRM.Services.CredentialsGroupUsers;
@@ -11,7 +15,15 @@
 {
     public static class CredentialsGroupUsersConverter
     {
+        // Converts the group together with its users.
         public static CredentialsGroupUsers ToServices87(this SourceCredentialsGroupUsers source)
+        {
+            return source.ToServices87(includeUsers: true);
+        }
+
+        // With includeUsers false the users are not converted at all and Users stays null. Headings
+        // is copied either way.
+        public static CredentialsGroupUsers ToServices87(this SourceCredentialsGroupUsers source, bool includeUsers)
         {
             // A null group gives null, so callers get no empty group with null members.
             if (source == null)
@@ -22,16 +34,22 @@
             var result = new CredentialsGroupUsers
             {
                 Headings = source.Headings,
-                Users = CredentialUserConverter.ToServices87(source.Users),
+                Users = includeUsers
+                    ? CredentialUserConverter.ToServices87(source.Users)
+                    : null,
 
             };
 
-            // The hook gets both objects after every property has been set.
+            // The hook gets both objects after every property has been set. It also runs when the
+            // users are left out, so it has to accept a null Users in the result even if the source
+            // has users.
             CustomConverters.ToServices87(source, result);
             
             return result;
         }
 
+        // This direction always takes the users along. A group going back without them could pass
+        // for one whose users have been removed.
         public static SourceCredentialsGroupUsers FromServices87(this CredentialsGroupUsers source)
         {
             if (source == null)
@@ -51,7 +69,14 @@
             return result;
         }
 
+        // Converts all groups together with their users.
         public static CredentialsGroupUsers[] ToServices87(this SourceCredentialsGroupUsers[] source)
+        {
+            return source.ToServices87(includeUsers: true);
+        }
+
+        // The choice about the users applies to every group in the array.
+        public static CredentialsGroupUsers[] ToServices87(this SourceCredentialsGroupUsers[] source, bool includeUsers)
         {
             if (source == null)
             {
@@ -66,7 +91,7 @@
             {
                 // Null groups inside the array come back as null, through the single-item null
                 // check.
-                result[i] = source[i].ToServices87();
+                result[i] = source[i].ToServices87(includeUsers);
             }
 
             return result;
